Leaving a screen with the Escape key is barely tested. Settings is only ever left by its Back button, Credits only by Back, and Help only by Escape. So a broken Escape handler on Settings or Credits, or a broken Back button on Help, would go unnoticed. Nothing checks either that values set in Settings still show after a visit to Credits or Help. Each of these screens should be tested both ways out, landing on the same scene. Settings changes should stay in place and keep driving the audio after visits to its subscreens.

The test class drives the Settings, Credits, Help and rate-request screens through text commands such as "press Back" and "key Escape", then checks the scene, the on-screen lines and the stored settings. Each screen is left by exactly one way, and that way is hard-coded into each test. In the Settings test the screen is left by "press Back" twice: once in the middle, to come back and read the stored toggles, and once at the end, to reach MainMenu. The Credits test leaves Credits by "press Back". Help is left by "key Escape" only. So for each screen only half of the ways out is ever exercised.

On a phone the hardware back key shows up as Escape, so that is probably the route most players take. The Settings test does press Escape, but only while the reset question is open, where it must cancel the question and stay on Settings. Nothing checks that the same key, once the question is gone, really leaves the screen. That part of the Escape handling matters most, because it is where a wrong condition would trap the player or throw them out too early.

The simplest fit is to turn the two screen tests from facts into theories fed with the command used to leave: InlineData("press Back") and InlineData("key Escape"). Xunit is already imported, and its Theory and InlineData attributes live in the same namespace. Each test gains a string parameter called leave, and every place that leaves a screen runs Run(leave, "wait 0.5", ...) instead of a fixed command. Run already takes its commands as plain strings, so passing a variable needs no other change.

I considered writing separate facts for the Escape paths instead. That would copy the long Settings flow, with its volume checks, reset dialog and file checks, just to swap one word, and the copies would drift apart. A theory keeps one body and two rows. It also makes plain that both ways out must behave the same: every assertion after a leave, such as Assert.Equal("MainMenu", Scene) at the end of the Settings test or Assert.Equal("Settings", Scene) after Help, now has to hold for both rows.

One place needs a closer look. In the Settings test, "press ResetProgress", "key Escape" cancels the question, and that line must keep its literal Escape whatever the row is. Cancelling is a different behaviour from leaving, and it stays checked in both rows. The leave at the end comes after "press ResetProgress", "press Yes", when the test has already asserted that no line starting with Yes or ResetQuestion is left on the screen. In the Escape row that final Escape must leave for MainMenu rather than be swallowed by a dialog that is no longer there. I add a comment saying so, because the two Escapes in one test could otherwise look contradictory.

For the middle leave in the Settings test, the Back row behaves exactly as before. The Escape row leaves with Escape, presses Settings again, and then has to see the same sorted list: "BatterySaver: off", "FlipControls: on", "GooglePlay: off", "Music: on", "MusicVolume: 0.2", "ScreenRecording: on", "Sound: on", "SoundVolume: 0.5". Under the present code only Back is proven to keep these values. Under the new code both ways must keep them, so an Escape path that skipped saving would fail on this assertion.

The Credits test follows the same pattern. Credits is left with leave, Help is pressed with its "wait 1.5", and Help is left with leave again before the final Assert.Equal("Settings", Scene). In the Back row, Credits is left as today, and Help is now left by its Back button for the first time. In the Escape row, Credits is left by Escape for the first time, and Help is left by Escape as today. Across the two rows every pairing of screen and way out is covered. The scroll loop and the support-id checks run unchanged in both rows, so nothing there is loosened.

There is still a gap: no test changes a setting and then visits a subscreen. The only round trip in the Settings test goes through MainMenu. A subscreen that reloaded defaults into LocalSettings, or a Settings screen that rebuilt its sliders from stale values on return, would not be caught. So I add a third theory, SettingsKeepTheirValuesAfterVisitingCreditsAndHelp, fed with the same two rows.

That test opens Settings, presses FlipControls and slides SoundVolume to 0.4 and MusicVolume to 0.3. It first checks that FlipControls shows as on and that the menu sound source is at 0.4f. Then, for Credits and then Help, it presses the screen, waits 1.5 seconds, checks the scene name, leaves with leave and checks it is back on Settings. After each visit it checks that Look() still contains "FlipControls: on", "SoundVolume: 0.4" and "MusicVolume: 0.3", and that Source<MenuSoundManager>().volume is still 0.4f. Finally it checks LocalSettings.FlipControls, leaves Settings with leave and expects MainMenu. The 1.5-second wait matches the wait the Credits test already gives Help. Credits does not need that long, but one wait for both keeps the loop simple. The label format follows the existing "MusicVolume: 0.2" line, so "MusicVolume: 0.3" should render the same way.

Two assumptions need checking when this runs. The first is that FlipControls starts off in a fresh test, which is probably true since the Settings test turns it on with a single press. The second is that Settings opened directly still leads back to MainMenu. The Credits test already opens Settings directly, so that route works at least for reaching the subscreens. If either assumption is wrong, the test should be adjusted to state the real starting state rather than loosened.

The rate-request test stays as it is. Only AskLater leaves ShouldShowRateRequest true and only Rate opens a URL, and nothing in the file says what Escape should do there. Guessing that would be inventing behaviour rather than pinning it down. The class summary gains a sentence saying that Settings, Credits and Help are each left once by Back and once by Escape, and that both ways lead to the same scene with the stored settings intact, so the doc matches the theories.

For callers nothing changes. These are test methods, and the two existing names are kept, so anything that filters tests by name still finds them. They now report two cases each instead of one. The new theory adds two more.

@@ -13,12 +13,16 @@
 /// returning, and volumes reach the audio sources at once. The reset asks for confirmation before
 /// deleting the progress file and the achievements key. Credits scroll down and back, Help shows
 /// the support id, and each rate button returns to level selection with its own effect on later
-/// requests.
+/// requests. Settings, Credits and Help are each left once by their Back button and once by the
+/// Escape key, and both ways lead to the same scene with the stored settings intact.
 /// </summary>
 public class SettingsTests : GameTest
 {
-    [Fact]
-    public void SettingsStoreEachChangeApplyVolumesAtOnceAndResetAsksFirst()
+    // The same steps run once leaving each screen by its Back button and once by the Escape key.
+    [Theory]
+    [InlineData("press Back")]
+    [InlineData("key Escape")]
+    public void SettingsStoreEachChangeApplyVolumesAtOnceAndResetAsksFirst(string leave)
     {
         Open("MainMenu");
         Run("press Settings", "wait 0.5");
@@ -40,7 +44,7 @@
         // The first press of this toggle signs the player out, and the press further down signs
         // back in.
         Assert.False(PlayGameServices.isSignedIn());
-        Run("press Back", "wait 0.5", "press Settings", "wait 0.5");
+        Run(leave, "wait 0.5", "press Settings", "wait 0.5");
         // The lines are filtered to toggle states and volumes and then sorted, so their order on
         // screen does not matter.
         Assert.Equal(new[] { "BatterySaver: off", "FlipControls: on", "GooglePlay: off", "Music: on", "MusicVolume: 0.2", "ScreenRecording: on", "Sound: on", "SoundVolume: 0.5" },
@@ -67,12 +71,17 @@
         Assert.False(File.Exists(Path.Combine(DataPath, "GameDynamicData.dat")) || PlayerPrefs.HasKey("AchievementsDynamicData"));
         // After confirming, the question and its buttons are gone from the screen.
         Assert.DoesNotContain(Look(), l => l.StartsWith("Yes") || l.StartsWith("ResetQuestion"));
-        Run("press Back", "wait 0.5");
+        // With the question gone, Escape leaves the screen instead of cancelling anything.
+        Run(leave, "wait 0.5");
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void CreditsScrollAndBounceHelpShowsTheSupportIdAndBothGoBackToSettings()
+    // Credits and Help are both left the given way, so across the rows each way is tried on each
+    // screen.
+    [Theory]
+    [InlineData("press Back")]
+    [InlineData("key Escape")]
+    public void CreditsScrollAndBounceHelpShowsTheSupportIdAndBothGoBackToSettings(string leave)
     {
         Open("Settings");
         Run("press Credits", "wait 0.5");
@@ -92,11 +101,39 @@
         }
         // The credits start at the top, reach the bottom and then bounce back up.
         Assert.True(top > 0.99f && lowest < 0.01f && scroll.verticalNormalizedPosition > lowest);
-        Run("press Back", "wait 0.5", "press Help", "wait 1.5");
+        Run(leave, "wait 0.5", "press Help", "wait 1.5");
         Assert.Equal("Help", Scene);
         Assert.Contains("SupportID: " + NoodleNewsClient.GetSupportIdentifier(), Look());
-        Run("key Escape", "wait 0.5");
+        Run(leave, "wait 0.5");
         Assert.Equal("Settings", Scene);
+    }
+
+    [Theory]
+    [InlineData("press Back")]
+    [InlineData("key Escape")]
+    public void SettingsKeepTheirValuesAfterVisitingCreditsAndHelp(string leave)
+    {
+        Open("Settings");
+        Run("press FlipControls", "slide SoundVolume 0.4", "slide MusicVolume 0.3");
+        Assert.Contains("FlipControls: on", Look());
+        Assert.Equal(0.4f, Source<MenuSoundManager>().volume);
+        foreach (string screen in new[] { "Credits", "Help" })
+        {
+            // One wait long enough for Help serves both screens.
+            Run("press " + screen, "wait 1.5");
+            Assert.Equal(screen, Scene);
+            Run(leave, "wait 0.5");
+            Assert.Equal("Settings", Scene);
+            // The toggle and the sliders show the values set before the visit, and the sound
+            // volume still reaches its audio source.
+            Assert.Contains("FlipControls: on", Look());
+            Assert.Contains("SoundVolume: 0.4", Look());
+            Assert.Contains("MusicVolume: 0.3", Look());
+            Assert.Equal(0.4f, Source<MenuSoundManager>().volume);
+        }
+        Assert.True(LocalSettings.FlipControls);
+        Run(leave, "wait 0.5");
+        Assert.Equal("MainMenu", Scene);
     }
 
     [Fact]
